The code that prepares the settings dialog is hard to read. Every section's view model registration repeats the same long container call. Type names are written with their full namespaces in the middle of statements, each section is created, named and added through a throwaway local, and store handling sits inside an extra level of null checks. The few things that differ between sections get lost, so a wrong key or mismatched view model is easy to overlook. Please make this code state only what varies per section. Registration names, section order, display names and saving must behave exactly as today.

The code that registers sections is a loop over the settings stores with a switch on SettingsType inside it. Seven cases each call RegisterType from ReduxSettingsViewModelBase to a specific view model, pass a name, and wrap the store in a new Unity.Injection.InjectionConstructor. Only two things differ between the cases: the view model type and the name. Everything else is identical text, repeated seven times on very long lines.

That repetition matters because the name is a lookup key. The comment in the Cost case says it is the key that OnSelectedSettingsItemChanged looks up, so a typo or a view model paired with the wrong name would only surface when someone selects that section. When the key sits in the middle of a line that also spells out a full namespace and a constructor wrapper, a reviewer has to hunt for it. The fire design and load extremes cases are the worst, since their keys are RegistrationName constants reached through the whole namespace path.

The section list has the same weakness in another form. Each section takes three statements: build the object into a local, set DisplayName on the local, add the local to SettingsList. None of those locals is used for anything else. An object initializer says the same thing in one statement, and the order of the Add calls then reads straight down the page as the order of the sections.

For the switch, I move the shared call into a small private generic method that takes the section name and the store and has the view model as its type parameter. A case becomes the view model, the key and the store. The method needs a constraint to ReduxSettingsViewModelBase, because the container call maps that base type to the given type. The constraint also keeps a wrong type from compiling at the call site, which is the check the long form already gets from RegisterType.

I consider a dictionary from SettingsType to a registration delegate and decide against it. It would remove the case and break lines, but it would add a level of indirection and a lookup that has to treat a missing key as normal, because a store without a matching case is legitimate here: it still gets its action dispatcher. The switch expresses that for free by falling past the cases, so I keep it.

For the long type names, I use aliases at the top of the file rather than importing the six namespaces they live in. Importing whole namespaces could bring in other types whose short names clash with something already imported. An alias brings in exactly one type and takes precedence over names that come from namespace imports. A type of the same short name declared in one of the enclosing namespaces would still win, which is improbable, but a build should confirm it. InjectionConstructor is still used in two places, so a plain import of Unity.Injection is enough there.

The null check in the registration loop currently wraps the whole body, which pushes the switch one level deeper than it needs to be. I turn it into an early continue. Filtering with Where is tempting, but it changes one corner: with a null store list, foreach throws a NullReferenceException, while Where throws an ArgumentNullException. Nobody should pass a null list, but a readability change has no business altering even that, so the foreach over SettingsStores stays as it is.

In the save loop the body is a single Dispatch call inside a null check. The null-conditional call fits that exactly. When the store is null, neither the call nor its argument is evaluated, so no SaveSettingsAction is built and SettingsType is never read from a null reference. For a non-null store the action still carries that store's own SettingsType.

Take a store list holding a store of type SolverSettings, a null, and a store of type CostSetting. Today the first registers SolverSettingsViewModel under "Solver", the null is skipped, and the third registers CostSettingsViewModel under "Cost"; each of the two real stores also gets a singleton ActionDispatcher under its settings tag. With the new code the first and third go through the shared method with the same names and the same store instances, the null hits the continue, and the two dispatcher registrations follow as before. On save, the two real stores each receive one action and the null receives none.

For the list, take ConcreteSetup false and FireDesignSetup true. Today the result is cost, pre-design, steel fire design and load extremes, with the Cost, Design, FireDesign and LoadExtremes resource texts as display names. The new statements add the same four types in the same order with the same texts. With ConcreteSetup true and FireDesignSetup false, the result is concrete and then solver in both versions.

One subtle point is the moment at which DisplayName is set. An object initializer runs the parameterless constructor and then assigns the property before the object is handed to Add, which is the sequence the three statements follow now. If a section does something in its DisplayName setter, it therefore still happens before the collection sees the object. Nothing can observe a section without its name that could not do so before.

The container side keeps its details as well. The shared method passes no lifetime manager, just as the seven calls pass none, so resolving a section should still build a new view model each time. The value given to InjectionConstructor is the same store reference with the same declared type, so constructor selection has the same input. The dispatcher registration stays outside the switch and after it, so a later store with the same tag still replaces the earlier one.

The comments have to move with the code. The explanation of InjectionConstructor belongs beside the one call that now uses it for view models, and the remark about keys belongs above the switch, where it applies to every case instead of only to Cost. The remark on the RegistrationName constants stays with the fire design case, because it still explains why some keys are literals and others are not. The constructor's parameters and IsSaved are untouched, so the editor code that builds the view model with the settings service, the stores and the dialog coordinator keeps compiling and reads the same result.

A test worth having would pin the pairing of keys and types: for each SettingsType with a case, pass one store and check that the container holds the expected view model type under the expected name. A second would walk the four combinations of ConcreteSetup and FireDesignSetup and compare the section types and display names in order. A third would save with a null among the stores and check that every real store gets exactly one action with its own SettingsType. All three should hold for the present code too, which is what makes them useful here.

@@ -24,6 +24,14 @@
 using PrideZa.SettingsUI.ViewModels.ViewModelBase;
 using MahApps.Metro.Controls.Dialogs;
 using Unity;
+using Unity.Injection;
+using ConcreteFireDesignSettings = GALVENO.ApplicationSettings.FireDesign.ConcreteFireDesignSettings;
+using ConcreteSettings = GALVENO.ApplicationSettings.Concrete.ConcreteSettings;
+using CostSettings = GALVENO.ApplicationSettings.Cost.CostSettings;
+using LoadExtremesSettings = GALVENO.ApplicationSettings.LoadExtremes.LoadExtremesSettings;
+using PDSettings = GALVENO.ApplicationSettings.PreDesign.PDSettings;
+using SolverSettings = GALVENO.ApplicationSettings.Solver.SolverSettings;
+using SteelFireDesignSettings = GALVENO.ApplicationSettings.FireDesign.SteelFireDesignSettings;
 
 namespace PrideZa.SettingsUI.ViewModels
 {
@@ -128,43 +136,55 @@
             // action dispatcher but no section view model.
             foreach (ISettingsStore<ISettingsState> settingStore in this.SettingsStores)
             {
-                if (settingStore != null)
-                {
-                    switch (settingStore.SettingsType)
-                    {
-                        case SettingsType.CostSetting:
-                            // InjectionConstructor selects the constructor that accepts this store
-                            // and passes this exact instance; the name is the key that
-                            // OnSelectedSettingsItemChanged looks up.
-                            UnityManager.Container.RegisterType<ReduxSettingsViewModelBase, CostSettingsViewModel>("Cost", new Unity.Injection.InjectionConstructor(settingStore));
-                            break;
-                        case SettingsType.PreDesignSettings:
-                            UnityManager.Container.RegisterType<ReduxSettingsViewModelBase, PDSettingsViewModel>("Pre-design", new Unity.Injection.InjectionConstructor(settingStore));
-                            break;
-                        case SettingsType.SolverSettings:
-                            UnityManager.Container.RegisterType<ReduxSettingsViewModelBase, SolverSettingsViewModel>("Solver", new Unity.Injection.InjectionConstructor(settingStore));
-                            break;
-                        case SettingsType.ConcreteSettings:
-                            UnityManager.Container.RegisterType<ReduxSettingsViewModelBase, ConcreteSettingsViewModel>("Concrete", new Unity.Injection.InjectionConstructor(settingStore));
-                            break;
-                        case SettingsType.ConcreteFireDesign:
-                            // Fire design and load extremes use the RegistrationName constants of
-                            // their settings classes as keys instead of literal strings.
-                            UnityManager.Container.RegisterType<ReduxSettingsViewModelBase, ConcreteFireDesignSettingsViewModel>(GALVENO.ApplicationSettings.FireDesign.ConcreteFireDesignSettings.RegistrationName, new Unity.Injection.InjectionConstructor(settingStore));
-                            break;
-                        case SettingsType.SteelFireDesign:
-                            UnityManager.Container.RegisterType<ReduxSettingsViewModelBase, SteelFireDesignSettingsViewModel>(GALVENO.ApplicationSettings.FireDesign.SteelFireDesignSettings.RegistrationName, new Unity.Injection.InjectionConstructor(settingStore));
-                            break;
-                        case SettingsType.LoadExtremes:
-                            UnityManager.Container.RegisterType<ReduxSettingsViewModelBase, LEXSettingsViewModel>(GALVENO.ApplicationSettings.LoadExtremes.LoadExtremesSettings.RegistrationName, new Unity.Injection.InjectionConstructor(settingStore));
-                            break;
-                    }
-
-                    // One singleton dispatcher per settings tag, built around this store; a later
-                    // store with the same tag replaces the earlier registration.
-                    UnityManager.Container.RegisterSingleton<IActionDispatcher, ActionDispatcher>(settingStore.GetState().GetSettingsTag(), new Unity.Injection.InjectionConstructor(settingStore));
-                }
-            }
+                if (settingStore == null)
+                {
+                    continue;
+                }
+
+                // The name given for each section is the key that OnSelectedSettingsItemChanged
+                // looks up.
+                switch (settingStore.SettingsType)
+                {
+                    case SettingsType.CostSetting:
+                        RegisterSectionViewModel<CostSettingsViewModel>("Cost", settingStore);
+                        break;
+                    case SettingsType.PreDesignSettings:
+                        RegisterSectionViewModel<PDSettingsViewModel>("Pre-design", settingStore);
+                        break;
+                    case SettingsType.SolverSettings:
+                        RegisterSectionViewModel<SolverSettingsViewModel>("Solver", settingStore);
+                        break;
+                    case SettingsType.ConcreteSettings:
+                        RegisterSectionViewModel<ConcreteSettingsViewModel>("Concrete", settingStore);
+                        break;
+                    case SettingsType.ConcreteFireDesign:
+                        // Fire design and load extremes use the RegistrationName constants of
+                        // their settings classes as keys instead of literal strings.
+                        RegisterSectionViewModel<ConcreteFireDesignSettingsViewModel>(ConcreteFireDesignSettings.RegistrationName, settingStore);
+                        break;
+                    case SettingsType.SteelFireDesign:
+                        RegisterSectionViewModel<SteelFireDesignSettingsViewModel>(SteelFireDesignSettings.RegistrationName, settingStore);
+                        break;
+                    case SettingsType.LoadExtremes:
+                        RegisterSectionViewModel<LEXSettingsViewModel>(LoadExtremesSettings.RegistrationName, settingStore);
+                        break;
+                }
+
+                // One singleton dispatcher per settings tag, built around this store; a later
+                // store with the same tag replaces the earlier registration.
+                UnityManager.Container.RegisterSingleton<IActionDispatcher, ActionDispatcher>(settingStore.GetState().GetSettingsTag(), new InjectionConstructor(settingStore));
+            }
+        }
+
+        /// <summary>
+        /// Registers the view model of one settings section under the section's name.
+        /// </summary>
+        private static void RegisterSectionViewModel<TViewModel>(string sectionName, ISettingsStore<ISettingsState> settingStore)
+            where TViewModel : ReduxSettingsViewModelBase
+        {
+            // InjectionConstructor selects the constructor that accepts this store and passes
+            // this exact instance.
+            UnityManager.Container.RegisterType<ReduxSettingsViewModelBase, TViewModel>(sectionName, new InjectionConstructor(settingStore));
         }
 
         /// <summary>
@@ -180,41 +200,25 @@
 
             if (appSettingsService.ConcreteSetup)
             {
-                var concrete = new GALVENO.ApplicationSettings.Concrete.ConcreteSettings();
-                concrete.DisplayName = SettingsUI.Properties.Resources.Concrete;
-                SettingsList.Add(concrete);
-
-                var solver = new GALVENO.ApplicationSettings.Solver.SolverSettings();
-                solver.DisplayName = SettingsUI.Properties.Resources.Solver;
-                SettingsList.Add(solver);
+                SettingsList.Add(new ConcreteSettings { DisplayName = SettingsUI.Properties.Resources.Concrete });
+                SettingsList.Add(new SolverSettings { DisplayName = SettingsUI.Properties.Resources.Solver });
 
                 if (appSettingsService.FireDesignSetup)
                 {
-                    var firedesign = new GALVENO.ApplicationSettings.FireDesign.ConcreteFireDesignSettings();
-                    firedesign.DisplayName = SettingsUI.Properties.Resources.FireDesign;
-                    SettingsList.Add(firedesign);
+                    SettingsList.Add(new ConcreteFireDesignSettings { DisplayName = SettingsUI.Properties.Resources.FireDesign });
                 }
             }
             else
             {
-                var cost = new GALVENO.ApplicationSettings.Cost.CostSettings();
-                cost.DisplayName = SettingsUI.Properties.Resources.Cost;
-                SettingsList.Add(cost);
-
-                var predesign = new GALVENO.ApplicationSettings.PreDesign.PDSettings();
-                predesign.DisplayName = SettingsUI.Properties.Resources.Design;
-                SettingsList.Add(predesign);
+                SettingsList.Add(new CostSettings { DisplayName = SettingsUI.Properties.Resources.Cost });
+                SettingsList.Add(new PDSettings { DisplayName = SettingsUI.Properties.Resources.Design });
 
                 if (appSettingsService.FireDesignSetup)
                 {
-                    var firedesign = new GALVENO.ApplicationSettings.FireDesign.SteelFireDesignSettings();
-                    firedesign.DisplayName = SettingsUI.Properties.Resources.FireDesign;
-                    SettingsList.Add(firedesign);
-                }
-
-                var loadextremes = new GALVENO.ApplicationSettings.LoadExtremes.LoadExtremesSettings();
-                loadextremes.DisplayName = SettingsUI.Properties.Resources.LoadExtremes;
-                SettingsList.Add(loadextremes);
+                    SettingsList.Add(new SteelFireDesignSettings { DisplayName = SettingsUI.Properties.Resources.FireDesign });
+                }
+
+                SettingsList.Add(new LoadExtremesSettings { DisplayName = SettingsUI.Properties.Resources.LoadExtremes });
             }
 
         }
@@ -239,11 +243,9 @@
         {
             foreach (ISettingsStore<ISettingsState> settingsStore in this.SettingsStores)
             {
-                if (settingsStore != null)
-                {
-                    // Each action carries the SettingsType of the store it is sent to.
-                    settingsStore.Dispatch(new SaveSettingsAction(settingsStore.SettingsType));
-                }
+                // Null stores are skipped. Each action carries the SettingsType of the store it
+                // is sent to.
+                settingsStore?.Dispatch(new SaveSettingsAction(settingsStore.SettingsType));
             }
 
             // Set before DialogClosed fires, so the owner sees true when it handles the close.
